Pressing OK in the copy dialog checks the new code but never checks the name, so a buken can silently end up sharing its name with others. The dialog should ask for confirmation before copying when other bukens already carry the entered name, and stay open if the user declines. Each match should be listed with its code, since the names alone look alike. Long lists should stop at ten and say how many more there are. The buken being copied must not count as a match, a blank name needs no question, and a match whose project is unknown must not break the check.

When OK is pressed, ok_Click awaits checkBukenCd, returns if that fails, and goes straight on to prepare the CopyBuken request. The name is not looked at between those two steps. Yet the class already has checkBukenNm, which fetches rows with the same name, filters them and builds a confirmation text. So the need is less a new check than getting the existing one into the OK path in a state where its question is worth answering.

The call belongs after the code check and before the request is prepared. If the code is going to be refused, the user should hear that first and not answer a question about names that leads nowhere. If checkBukenNm gives false, ok_Click returns without touching DialogResult, just as it does for a failed code check. The dialog stays open and the user can correct the name or press OK again.

Calling the helper as it stands would give a poor prompt, though. It groups the visible rows by BUKEN_NM_1 joined with BUKEN_NM_2 and prints each joined name once. The rows come from a search for one name, so they probably all carry that name, and the user would normally see a single line repeating what is already in the dialog. That says a clash exists but not with what.

The row type carries MITSUMORICODE_TXT, and the code is what people use to tell bukens apart, so I put it in front of the name. Take two visible rows, one with code 12345601 and one with 12345602, both with names "A棟" and "改修". The present grouping produces one line, "A棟改修". The new text has "12345601 A棟改修" and "12345602 A棟改修". Rows that produce exactly the same text still collapse into one line, because I apply Distinct to the finished strings. A row without a code simply shows its name, since the leading space is trimmed away.

Common names could match a great many rows, and a message box has no scrolling, so an unbounded list could push its own buttons off the screen. I cap the list at ten lines and add a closing line with the remainder. With thirteen distinct lines the prompt shows ten and then "他3件"; with exactly ten it shows all ten and no closing line, because the comparison is strictly greater than. A fixed limit held in one constant is enough here; a scrolling window of its own would be far more than this question deserves.

The source buken needs separate care. A copy probably starts with the source's name filled in, so the source would match on nearly every copy, and a question that always appears is one people stop reading. I therefore drop the row whose BUKEN_NO equals prm.FromPjBkNo, the number sent as the source of the copy. If the only hit is number 501 and the source is 501, the present code hands back a list of one; the new code hands back an empty list and no question follows.

I do that filtering in checkDuplicateBukenNm rather than where the text is built. Once the source is gone, an empty list means the same as no duplicates, and checkBukenNm then skips the visibility filtering and whatever requests it makes. The null-conditional call keeps a null body as null, which the caller's condition already accepts. Rows with no BUKEN_NO are never equal to the source number, so they stay in. The status comparison after it is left as it is, with both branches still returning the same variable, and I reword its comment because that variable no longer holds the raw body.

A blank name should not lead to a search. If both BukenName1 and BukenName2 are empty or whitespace, the service might match every unnamed buken, and a list of those would tell the user nothing. The check passes at once in that case and sends no request. Whether a blank name is acceptable at all is a different rule, which I leave alone. If only one of the two fields is filled, the check runs as usual.

There is also a trap in the visibility filter. For a buken row it looks up the row's project with FirstOrDefault and then reads parentPj.OYA_PROJECT_NO inside the next lookup. If the project is not among the fetched ones, parentPj is null and that read throws. Since ok_Click is an async void handler, the exception would surface as an unhandled error in the client instead of a message. Until OK depended on this route the weakness mattered little, but now it would stand between the user and the copy.

I make that second lookup conditional on parentPj being found. When it is missing, treeProject keeps its null start value at this point. As far as I can tell, a row with no tree to climb is then kept, and that is the safer outcome: an unplaceable match is shown to the user, who can decide, rather than being hidden. When the project is found, the lookup is the same as before.

For callers, the constructor and its parameters do not change. The paste handler that builds this dialog from a buken list, a project and a selection still compiles as written. What differs is that users may see one more question after a valid code, and that declining it leaves the dialog open. The summary at the top of the file also has to say that OK performs the name check, since it currently describes only the format and code checks before the post.

Tests should pin down a few things. A name shared only with the source leads to CopyBuken with no question, while a name shared with another visible buken asks first, and declining sends no copy request. Two matches with different codes appear as two lines. Ten matches give no closing line and eleven give "他1件". Blank names send no name request. Finally, a match whose project is absent from the project list must get through the filter without throwing and still appear in the question.

@@ -3,10 +3,10 @@
  * buken code. The Loaded handler fills the VmPjBkCopy view model from that item, the target
  * project and the optional selection. It then splits the item's code and prefills only the upper
  * part, so the user types the remainder. OK first runs a local format check and a server code
- * check. It then posts the view model to the CopyBuken service, shows who holds conflicting data
- * when the service reports a duplicate, and otherwise closes with DialogResult true. Helpers for a
- * buken-name duplicate check filter results down to those whose project tree belongs to the login
- * branch.
+ * check, and then asks for confirmation when other buken already carry the entered name. It then
+ * posts the view model to the CopyBuken service, shows who holds conflicting data when the service
+ * reports a duplicate, and otherwise closes with DialogResult true. The name check leaves out the
+ * copy source and filters results down to those whose project tree belongs to the login branch.
  */
 using IG_CLIENT_CUSTOM;
 using K_ESCOMPASS_CLIENT.Common.Utility;
@@ -87,6 +87,11 @@
         private int? rirekiMode = 0;
 
         /// <summary>
+        /// 同一物件名の確認メッセージに表示する最大件数
+        /// </summary>
+        private const int MAX_DUPLICATE_DISPLAY = 10;
+
+        /// <summary>
         /// Both values are passed by ref to DALRIVO_common.BukenCodeSplit in the Loaded handler,
         /// which may replace them with the split parts of the estimate code.
         /// </summary>
@@ -209,6 +214,16 @@
             // When any check fails, a message has already been shown, and the dialog stays open
             // without calling the service.
             if (!checkOk)
+            {
+                return;
+            }
+
+            //同一物件名の確認を行う
+            var nameOk = await checkBukenNm();
+
+            // When the user declines the confirmation, the dialog stays open so the name can be
+            // changed.
+            if (!nameOk)
             {
                 return;
             }
@@ -341,32 +356,43 @@
         /// <returns></returns>
         private async Task<bool> checkBukenNm()
         {
+            // A blank name identifies nothing, so there is no duplicate to ask about.
+            if (string.IsNullOrWhiteSpace(this.prm.BukenName1) && string.IsNullOrWhiteSpace(this.prm.BukenName2))
+            {
+                return true;
+            }
+
             //同一物件名重複登録チェックを行う
             IEnumerable<UdtIOProjectBukenInf> duplicateList = await checkDuplicateBukenNm();
             // A null or empty result means no duplicates, and the check passes without asking the
             // user.
             if (duplicateList != null && duplicateList.Any())
             {
-                //確認メッセージで表示するための処理
-                //物件名表示用の文字列とフラグで表示判断する
-                bool flg = false;
-                // The message starts with two line breaks so the list of names sits below the
-                // resource text.
-                string displayName = System.Environment.NewLine + System.Environment.NewLine;
-
                 //物件リスト（表示可否判定用）
                 IEnumerable<UdtIOProjectBukenInf> visibleBkList = await getVisibleBukenList(duplicateList);
-                // Grouping on the joined names lists each name once. For example, names "AB"+"C"
-                // and "A"+"BC" both join to "ABC" and share one line.
-                foreach (var itemGroup in visibleBkList.GroupBy(x => new { Name = x.BUKEN_NM_1 + x.BUKEN_NM_2 }))
-                {
-                    displayName += itemGroup.Key.Name + System.Environment.NewLine;
-                    flg = true;
-                }
-                // flg stays false when filtering left nothing visible; then no prompt appears and
-                // the check passes.
-                if (flg)
-                {
+
+                //確認メッセージで表示するための処理
+                // The names alone look alike, so each line starts with the code that tells the
+                // buken apart. Identical lines are listed once.
+                List<string> displayLines = visibleBkList
+                    .Select(x => (x.MITSUMORICODE_TXT + " " + x.BUKEN_NM_1 + x.BUKEN_NM_2).Trim())
+                    .Distinct()
+                    .ToList();
+                // The list is empty when filtering left nothing visible; then no prompt appears
+                // and the check passes.
+                if (displayLines.Count > 0)
+                {
+                    // The message starts with two line breaks so the list sits below the resource
+                    // text.
+                    string displayName = System.Environment.NewLine + System.Environment.NewLine
+                        + string.Join(System.Environment.NewLine, displayLines.Take(MAX_DUPLICATE_DISPLAY));
+                    //最大件数を超えた場合、残りの件数のみ表示する
+                    if (displayLines.Count > MAX_DUPLICATE_DISPLAY)
+                    {
+                        displayName += System.Environment.NewLine
+                            + string.Format("他{0}件", displayLines.Count - MAX_DUPLICATE_DISPLAY);
+                    }
+
                     MessageBoxResult messageBoxResult = MessageBox.Show(
                         string.Format(Resource.Message.IC030_009, CaptionChangeUtility.PJ_BUKEN_txt_Buken) + displayName,
                         Resource.Display.DLG_QUESTION,
@@ -449,8 +475,10 @@
 
             var status = ServiceUtility.GetStatus(res);
             IEnumerable<UdtIOProjectBukenInf> duplicateList = ServiceUtility.GetResponseObject<IEnumerable<UdtIOProjectBukenInf>>(res);
-            // Both branches return the deserialized body, so callers decide on duplicates only by
-            // whether the list has items.
+            //コピー元の物件は重複対象から除く
+            duplicateList = duplicateList?.Where(item => item.BUKEN_NO != this.prm.FromPjBkNo).ToList();
+            // Both branches return the list without the copy source, so callers decide on
+            // duplicates only by whether the list has items.
             if ((ServiceStatusConstant.C030_CHECK_DUPLICATE_BUKEN_NM)Enum.Parse(typeof(ServiceStatusConstant.C030_CHECK_DUPLICATE_BUKEN_NM), status) == ServiceStatusConstant.C030_CHECK_DUPLICATE_BUKEN_NM.BUKEN_DUPLICATE)
             {
                 return duplicateList;
@@ -517,7 +545,11 @@
                 if (item.BUKEN_NO != null)
                 {
                     parentPj = projectBukens.FirstOrDefault(x => x.PROJECT_NO == item.PROJECT_NO);
-                    treeProject = projectBukens.FirstOrDefault(x => x.PROJECT_NO == parentPj.OYA_PROJECT_NO);
+                    // A project missing from the fetched list gives no parent to start from.
+                    if (parentPj != null)
+                    {
+                        treeProject = projectBukens.FirstOrDefault(x => x.PROJECT_NO == parentPj.OYA_PROJECT_NO);
+                    }
 
                     removedChildList.Add(item);
                     removedChildList.Add(bukenList.FirstOrDefault(x => x.PROJECT_NO == item.PROJECT_NO));
